The sixteen suit holdings of a hand record are spelled out in full on both sides of the CSV code. On import every holding repeats the same conversion, and on export every holding repeats the same quoting, separator and symbol set lookup. Anyone changing how a suit cell is read or written has to make the change sixteen times, and one missed or mistyped copy would corrupt a single hand without any warning. State each rule once per direction, and keep the column order, the exported text and the import results exactly as they are today.

The import side turns suit cells into holdings with one expression. It takes a cell from `fields`, calls `ToIndividualCards(symbols)`, materialises the result with `ToList()` and hands it to `BridgeHandrecord.SetCard`. That expression is written out sixteen times, once per suit for North, East, South and West. The only things that differ are the property on the left and the column constant in the index.

The export side has the mirror image of the problem. Each of its sixteen suit statements opens a quote, calls `ToSuitString(CardSymbols.CsvSymbols())`, then closes the quote and adds a comma. The rule for what a suit column looks like is therefore spread over sixteen string concatenations, and the symbol set is requested sixteen times for every record.

Nothing here is wrong at run time, so the case for acting is about maintenance. The interesting information in these blocks is the pairing of a seat and suit with a column, and that is what a reader wants to verify. At present it is buried in wrapped call chains, so a slip such as reading `EastHeartsField` into the wrong property is easy to miss. If the conversion ever needs to change, sixteen copies have to stay in step, and a forgotten one affects just one suit of one player.

For the import I want a single named conversion from a cell to a holding, declared right after `symbols` and before the loop over the rows. I call it `toHolding`. It takes the cell text and returns whatever `SetCard` returns. Each assignment then shrinks to one line, for example `record.NorthSpades = toHolding(fields[NorthSpadesField]);`, and the four lines of one seat sit together as a small table.

A private method is the more obvious shape, but it would have to spell out the type that `SetCard` returns, and the assignments never mention that type. A lambda held in a `var` lets the compiler infer it, so the values reach the properties with exactly the type they have now. It also captures `symbols`, which keeps each call down to the one argument that varies. The inferred delegate type needs C# 10 or later, which the project probably uses already; a build settles that.

I consider passing the column index instead of the cell, which would make the calls shorter still. That would force the lambda to capture `fields`, which belongs to a single row, and so to be created again inside the loop. Taking the cell text keeps the conversion independent of the row, and leaves the index visible next to the property it feeds. That pairing is the part worth reading.

A loop over seats and suits is another way to shrink the import, but I do not want it. The record exposes separate properties such as `NorthSpades` and `WestClubs`, so a loop would need a table of setters or reflection to reach them. That costs more to understand than sixteen plain assignments. The mapping itself is not duplication; only the conversion wrapped around it is.

For the export I collect the sixteen suit strings in an array called `holdings`, in the same order as the current statements, and apply the quote and comma rule in one place. `string.Concat` over the wrapped values gives the same text as appending them one after another. I choose it over `string.Join` because every suit column, including the last one, is followed by a comma today: the board number comes next and opens its own quote. A join would leave that final comma to be added separately.

The symbol set in the export moves to a local `symbols` in front of the loop over the records. The import already fetches one set before its loop and uses it for every suit cell of every row, so sharing it within an export follows the same pattern. This relies on `ToSuitString` only reading the symbols, which is probably so and is worth a quick check. With no records to export, the set is now fetched once and goes unused, which makes no difference to the returned list.

Take an import row whose North spades cell is `AKQ`. Under the present code that text goes through `ToIndividualCards(symbols)`, `ToList()` and `SetCard`, and the result lands in `record.NorthSpades`. Under the new code `toHolding` receives `AKQ` and performs the same three calls with the same `symbols`, so the property gets the same value. A cell that one of those calls rejects still throws from the same call, and since the assignments keep their order, the first bad cell in a row is still the one that surfaces.

On the export side, suppose `ToSuitString` gives `AKQ` for North spades and an empty string for North hearts. Today the line grows by `"AKQ",` and then by `"",`. With the array, the two elements are wrapped to the same two pieces and joined without anything in between, so the line again starts with `"AKQ","",`. A null from `ToSuitString` would also behave alike, because concatenating null with the quotes yields an empty quoted column in both forms.

The board number and the dealer and vulnerability column stay as they are. They are written once each, follow their own rules and carry no repeated conversion, so folding them into `holdings` would blur what that array means. The existing comment about the sixteen columns following the import order still holds and now sits directly above the array. The comment that explains how a suit cell is split moves to `toHolding`, where the behaviour it describes lives.

Other code is unaffected. The class is created elsewhere through its parameterless constructor, as `new CsvHandrecordImporterExporter()`, and neither that constructor nor any method signature changes. The new names are all locals, so nothing outside the two methods can come to depend on them. A caller should not be able to notice any difference in records, exported lines or exceptions.

A test should pin down the mapping, since a swapped column is the realistic mistake in this kind of rework. One row with a different holding in each of the sixteen cells, checked property by property after import, would catch any mix-up. Exporting a record with sixteen distinct holdings and comparing the whole line would fix the order, the quotes and the comma before the board number. One of those holdings should be a void, so that the empty column is covered in both directions.

@@ -73,6 +73,10 @@
             // exported values come back without quotes.
             parser.HasFieldsEnclosedInQuotes = true;
             CardSymbols symbols = CardSymbols.CsvSymbols();
+            // Each suit cell is split into individual cards using the CSV symbol set, and the
+            // resulting list is stored through SetCard.
+            var toHolding = (string cell) =>
+                BridgeHandrecord.SetCard(cell.ToIndividualCards(symbols).ToList());
 
             while (!parser.EndOfData)
             {
@@ -122,73 +126,39 @@
 
                 #region north
 
-                // Each suit cell is split into individual cards using the CSV symbol set, and the
-                // resulting list is stored through SetCard.
-                record.NorthSpades = BridgeHandrecord.SetCard(fields[NorthSpadesField]
-                    .ToIndividualCards(symbols)
-                    .ToList());
-
-
-                record.NorthHearts = BridgeHandrecord.SetCard(fields[NorthHeartsField]
-                    .ToIndividualCards(symbols).ToList());
-
-                record.NorthDiamonds = BridgeHandrecord.SetCard(fields[NorthDiamondsField]
-                    .ToIndividualCards(symbols).ToList());
-
-                record.NorthClubs = BridgeHandrecord.SetCard(fields[NorthClubsField]
-                    .ToIndividualCards(symbols).ToList());
+                record.NorthSpades = toHolding(fields[NorthSpadesField]);
+                record.NorthHearts = toHolding(fields[NorthHeartsField]);
+                record.NorthDiamonds = toHolding(fields[NorthDiamondsField]);
+                record.NorthClubs = toHolding(fields[NorthClubsField]);
 
 
                 #endregion
 
                 #region east
 
-                record.EastSpades = BridgeHandrecord.SetCard(fields[EastSpadesField]
-                    .ToIndividualCards(symbols).ToList());
-
-
-                record.EastHearts = BridgeHandrecord.SetCard(fields[EastHeartsField]
-                    .ToIndividualCards(symbols).ToList());
-
-                record.EastDiamonds = BridgeHandrecord.SetCard(fields[EastDiamondsField]
-                    .ToIndividualCards(symbols).ToList());
-
-                record.EastClubs = BridgeHandrecord.SetCard(fields[EastClubsField]
-                    .ToIndividualCards(symbols).ToList());
+                record.EastSpades = toHolding(fields[EastSpadesField]);
+                record.EastHearts = toHolding(fields[EastHeartsField]);
+                record.EastDiamonds = toHolding(fields[EastDiamondsField]);
+                record.EastClubs = toHolding(fields[EastClubsField]);
 
 
                 #endregion
 
                 #region south 
 
-                record.SouthSpades = BridgeHandrecord.SetCard(fields[SouthSpadesField]
-                    .ToIndividualCards(symbols).ToList());
-
-
-                record.SouthHearts = BridgeHandrecord.SetCard(fields[SouthHeartsField]
-                    .ToIndividualCards(symbols).ToList());
-
-                record.SouthDiamonds = BridgeHandrecord.SetCard(fields[SouthDiamondsField]
-                    .ToIndividualCards(symbols).ToList());
-
-                record.SouthClubs = BridgeHandrecord.SetCard(fields[SouthClubsField]
-                    .ToIndividualCards(symbols).ToList());
+                record.SouthSpades = toHolding(fields[SouthSpadesField]);
+                record.SouthHearts = toHolding(fields[SouthHeartsField]);
+                record.SouthDiamonds = toHolding(fields[SouthDiamondsField]);
+                record.SouthClubs = toHolding(fields[SouthClubsField]);
 
 
                 #endregion
 
                 #region west 
-                record.WestSpades = BridgeHandrecord.SetCard(fields[WestSpadesField]
-                    .ToIndividualCards(symbols).ToList());
-
-                record.WestHearts = BridgeHandrecord.SetCard(fields[WestHeartsField]
-                    .ToIndividualCards(symbols).ToList());
-
-                record.WestDiamonds = BridgeHandrecord.SetCard(fields[WestDiamondsField]
-                    .ToIndividualCards(symbols).ToList());
-
-                record.WestClubs = BridgeHandrecord.SetCard(fields[WestClubsField]
-                    .ToIndividualCards(symbols).ToList());
+                record.WestSpades = toHolding(fields[WestSpadesField]);
+                record.WestHearts = toHolding(fields[WestHeartsField]);
+                record.WestDiamonds = toHolding(fields[WestDiamondsField]);
+                record.WestClubs = toHolding(fields[WestClubsField]);
                 #endregion
 
                 // A record is added only after all eighteen fields have been converted.
@@ -208,27 +178,32 @@
     {
         List<BridgeHandrecord> balRecords = handrecords.ToBridgeHandrecordsList();
         var content = new List<string>();
+        CardSymbols symbols = CardSymbols.CsvSymbols();
         foreach (BridgeHandrecord? handrecord in balRecords)
         {
             var line = "";
             // The sixteen suit columns follow the same North, East, South, West and
             // spades-to-clubs order as the import constants.
-            line += "\"" + handrecord.NorthSpades.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.NorthHearts.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.NorthDiamonds.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.NorthClubs.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.EastSpades.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.EastHearts.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.EastDiamonds.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.EastClubs.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.SouthSpades.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.SouthHearts.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.SouthDiamonds.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.SouthClubs.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.WestSpades.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.WestHearts.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.WestDiamonds.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
-            line += "\"" + handrecord.WestClubs.ToSuitString(CardSymbols.CsvSymbols()) + "\",";
+            var holdings = new[]
+            {
+                handrecord.NorthSpades.ToSuitString(symbols),
+                handrecord.NorthHearts.ToSuitString(symbols),
+                handrecord.NorthDiamonds.ToSuitString(symbols),
+                handrecord.NorthClubs.ToSuitString(symbols),
+                handrecord.EastSpades.ToSuitString(symbols),
+                handrecord.EastHearts.ToSuitString(symbols),
+                handrecord.EastDiamonds.ToSuitString(symbols),
+                handrecord.EastClubs.ToSuitString(symbols),
+                handrecord.SouthSpades.ToSuitString(symbols),
+                handrecord.SouthHearts.ToSuitString(symbols),
+                handrecord.SouthDiamonds.ToSuitString(symbols),
+                handrecord.SouthClubs.ToSuitString(symbols),
+                handrecord.WestSpades.ToSuitString(symbols),
+                handrecord.WestHearts.ToSuitString(symbols),
+                handrecord.WestDiamonds.ToSuitString(symbols),
+                handrecord.WestClubs.ToSuitString(symbols)
+            };
+            line += string.Concat(holdings.Select(holding => "\"" + holding + "\","));
 
             // The board number is written as a plain decimal in quotes.
             line += "\"";
